Loading saved export settings fails outright when a date setting row has no date. Today every date setting (the fixed import and operation-date bounds, the execution start date and the execution end date) is read by casting the TDATETIME column straight to DateTime. If that column is NULL, for example because a bound was never set, the cast throws. Then nothing of the export's settings can be read back.

A NULL date should instead read as "no date". The member should come out as null, and the other rows should still load. Dates that are present must keep their current yyyy-MM-dd invariant form.

The routine handles one settings row at a time. It switches on RPTDATANAME and copies the typed column that fits the setting into the matching string member of ExportData. Six settings are dates: FIXIMPDATEFROM, FIXIMPDATETO, FIXOPEDATEDATEFROM, FIXOPEDATEDATETO, EXECDATEFROM and EXECDATETODATE all read TDATETIME. Each one unboxes the value with a direct (DateTime) cast and formats it as yyyy-MM-dd with the invariant culture. The summary comment admits that the column "must hold a value convertible to ... DateTime ... or the cast fails".

Saved settings really can hold a NULL date. The table keeps one typed column per kind, so NULLs are part of its shape. A date bound that the user left empty is naturally stored as a row whose TDATETIME is NULL. ADO returns a NULL column as DBNull.Value, and unboxing DBNull to DateTime throws InvalidCastException. The caller in the list-building code probably calls m_FillExportData once per row in a loop, so one such row aborts loading that export's settings entirely. That is worse than losing one value.

Take a row with RPTDATANAME "FIXIMPDATEFROM" and TDATETIME NULL. Today it throws at the cast and fiximpdatefrom is never assigned. After the fix, fiximpdatefrom becomes null and the loop carries on to the next row. A row with the same name and a TDATETIME of 5 March 2024 14:30 gives "2024-03-05" today, and it still gives exactly "2024-03-05" afterwards, because the format string and culture stay the same.

I want one place to decide how a TDATETIME value becomes a string, not six copies of the same null test. The date cases already repeat the identical cast-and-format expression, so I am moving that expression into a small static helper, m_FormatDate, that takes the raw column value. It returns null for null or DBNull and otherwise does the same unbox and invariant format as before. Each date case then assigns the helper's result. The comment about the invariant culture and the dropped time of day moves into the helper, where the formatting now happens. The FIXIMPDATEFROM case gets a short note instead, explaining that every date goes through the helper.

I considered leaving the member untouched on a NULL row, which would match how a missing row behaves. That would need the current value passed in, or a branch in every case. Returning null is simpler, and the file's header already says scalar members keep the value of the last matching row. A NULL row is then just a last row that says "no date". On a freshly built ExportData, which is how the setup code creates them, a string member probably starts out null anyway, so the result is the same as having no row at all. An empty string would be the other obvious marker. I am avoiding it because it would be a new value that downstream code might try to parse as a date.

I am keeping the scope to dates on purpose. The short and string columns have the same theoretical exposure. However, the task is about date bounds, which are the settings most likely to be left unset. Widening the fix would touch about thirty more cases and change behaviour nobody asked about. Anything that is neither DBNull nor DateTime still fails the cast inside the helper, exactly as today. I am not quietly turning corrupt data into null, and I am not adding culture-dependent string parsing through Convert.ToDateTime.

The column value might come back typed as dynamic, since the file imports the runtime binder. If it does, passing it to a static method with an object parameter is bound at run time. That still resolves to the private helper, because binding happens in the context of this class, and the string result assigns to the member as before. The existing casts show that the indexer yields the column value itself, so the helper receives the same object the cast receives today.

EXECDATETO remains a TSHORT read, with its comment unchanged. It is not a date column, and its date twin EXECDATETODATE is one of the six cases that now goes through the helper. The file header and the method summary both describe the date behaviour, so I am updating them. The header will say a NULL date yields null. The summary will name the NULL date column as the exception to "or the cast fails". Apart from that, names, signatures and the order of cases stay the same. The list cases and every short case are untouched.

A test should feed a row with each date name and a DBNull TDATETIME and assert that the matching member is null and that no exception escapes. It should check that a real DateTime with a time part still formats as yyyy-MM-dd with the time dropped, including when the thread culture uses a different calendar or separators. It should also check that a NULL row arriving after a dated row with the same name leaves the member null, per the last-row rule. Finally, a TDATETIME holding a string should still throw InvalidCastException, so the strictness for bad data is kept.

@@ -2,7 +2,8 @@
  * Copies one recordset row of saved export settings into an ExportData object. The row's
  * RPTDATANAME value picks the target member, and the value comes from whichever typed column suits
  * it: TSHORT, TDATETIME or TVARCHAR. Numbers become decimal strings and dates become invariant
- * yyyy-MM-dd strings. A call handles one row, so filling a whole object takes one call per row.
+ * yyyy-MM-dd strings, or null when the date column is NULL. A call handles one row, so filling a
+ * whole object takes one call per row.
  * Scalar members keep the value of the last matching row, while ACCOUNT, BANK and FIELD rows
  * append to lists.
  */
@@ -18,9 +19,26 @@
 
 
         /// <summary>
+        /// Turns a TDATETIME column value into the invariant yyyy-MM-dd string stored in
+        /// ExportData. A NULL column yields null instead of failing, so an unset date reads as no
+        /// date. Any other value that is not a DateTime still fails the cast.
+        /// </summary>
+        static string m_FormatDate(object p_oValue)
+        {
+            // ADO returns NULL columns as DBNull, which cannot be unboxed to DateTime.
+            if (p_oValue == null || Convert.IsDBNull(p_oValue))
+                return null;
+
+            // Formatting with the invariant culture keeps the dashes and Gregorian digits
+            // fixed whatever the machine's culture is. The time of day is dropped.
+            return ((DateTime)p_oValue).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Expects p_oRs to be on a current row. Each case reads only the column that matches its
         /// type, so that column must hold a value convertible to short, DateTime or string, or the
-        /// cast fails. The other columns of the row are never read.
+        /// cast fails. The one exception is a NULL TDATETIME, which sets the date member to null.
+        /// The other columns of the row are never read.
         /// </summary>
         static void m_FillExportData(ExportData p_oExportData, Recordset p_oRs)
         {
@@ -39,13 +57,13 @@
                     break;
 
                 case "FIXIMPDATEFROM":
-                    // Formatting with the invariant culture keeps the dashes and Gregorian digits
-                    // fixed whatever the machine's culture is. The time of day is dropped.
-                    p_oExportData.fiximpdatefrom = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    // Every date setting goes through m_FormatDate, so a NULL TDATETIME gives
+                    // null rather than an invalid cast.
+                    p_oExportData.fiximpdatefrom = m_FormatDate(p_oRs["TDATETIME"]);
                     break;
 
                 case "FIXIMPDATETO":
-                    p_oExportData.fiximpdateto = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.fiximpdateto = m_FormatDate(p_oRs["TDATETIME"]);
                     break;
 
                 case "CUROPEDATEPERVAL":
@@ -53,11 +71,11 @@
                     break;
 
                 case "FIXOPEDATEDATEFROM":
-                    p_oExportData.fixopedatedatefrom = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.fixopedatedatefrom = m_FormatDate(p_oRs["TDATETIME"]);
                     break;
 
                 case "FIXOPEDATEDATETO":
-                    p_oExportData.fixopedatedateto = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.fixopedatedateto = m_FormatDate(p_oRs["TDATETIME"]);
                     break;
 
                 case "ONLYNOTEXPORTED":
@@ -92,7 +110,7 @@
                     break;
 
                 case "EXECDATEFROM":
-                    p_oExportData.execdatefrom = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.execdatefrom = m_FormatDate(p_oRs["TDATETIME"]);
                     break;
 
                 case "EXECDATETO":
@@ -102,7 +120,7 @@
                     break;
 
                 case "EXECDATETODATE":
-                    p_oExportData.execdatetodate = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.execdatetodate = m_FormatDate(p_oRs["TDATETIME"]);
                     break;
 
                 case "EXECDATETONB":
